The commands cannot reach everything that `show` prints. An object whose name has a space cannot be tapped, dragged, sent to or shown, because the line is cut at every blank. When several objects share a name, there is no way to pick one of them. The `@x,y` that `show` prints for a touchable object is not accepted by `tap` or `drag`. Allow names in quotes, `Name#2` for the second of that name in `show` order, and `@x,y` points for touches. Add `find <text>`, listing matching objects on the screen in a form the commands accept. Lines that work today, and what `show` prints, must stay as they are.

The screen and the input do not speak the same language. `Show` prints every active object with its name, its texts, its sprites and, when it has an enabled box collider, the place where a touch reaches it as `@x,y`. The commands take only a single blank-free word and hand it to `GameObject.Find`. Whatever `show` prints that does not fit in such a word is visible to the person typing and still out of reach.

There are three separate causes. `Split` cuts at every space and tab, so a name with a space never arrives whole. `Visible` returns whatever `GameObject.Find` gives for a name, so among equal names only one can ever be chosen. `Tap` and `Drag` always go through `Visible(...).transform.position`, so a point has no way in, although in the end a position is all they pass to `Input.HostMove`.

Take `tap "Play Button"`. Today the words are `tap`, `"Play` and `Button"`, `Tap` gets `"Play`, and the answer is normally that there is no object of that name. With the new splitting the words are `tap` and `"Play Button"`, the quotes come off before `Tap` is called, and the lookup is for `Play Button`. For `tap @120,340` the present lines look for an object called `@120,340`. The new ones touch x 120, y 340.

The risk in quoting is the `send` argument, which today may contain quotes and receives them as typed, with each run of blanks turned into one space. If splitting simply dropped quotes, `send Chat OnInput say "a  b"` would deliver something different. So I let a quoted word keep its quotes, take them off only where an object name or the `find` text is expected, and build the argument by cutting the remaining words at blanks again. That line gives `say "a b"` before and after.

An unclosed quote could be an error, but that would refuse argument lines that work now, such as one with a lone quote in front of a word. I treat a quote as opening only at the start of a word, and as closing only at the end of one. With no closing quote, the word is cut as it always was. A mistyped `tap "Play Button` still fails, with a message that shows the stray quote. The two-character word `""` also stays as it is, so an empty name is never looked up.

For equal names I considered refusing an ambiguous name, which is stricter, but lines that rely on getting one of several objects would break. The tests assert that each command they run succeeds, so that is a real cost. A plain name therefore keeps going straight to `GameObject.Find`, and the number is an addition. A suffix also combines with paths, so `Panel/Slot#2` means the second object whose path ends in `/Panel/Slot`.

An object's own name might end in something like `#2`. For that reason the whole name is tried first, and if `Engine.FindAny` knows an object by it that is off the screen, the message is the same as today. Only when nothing has the whole name is the suffix read as a number. The existing two messages keep their text in the cases where they already applied.

A number out of range needs its own answer. With three objects called `Slot`, `Slot#3` is the last and `Slot#5` fails, saying that three are there with that name. `Slot#0` fails the same way, because counting starts at one. If no active object has the bare name, the result is the old "no object" message for the text as typed.

The count only means something if it follows the order a person reads in `show`. Today the rule for what is printed sits inside `Show` and `Print`: active roots, then children with `activeSelf`, by index. A second copy of that walk could drift from the first. I move the two conditions into small enumerations that `Print` and the new collection of objects both use. The printed text is built by the same calls in the same order, so it does not change, which matters because the tests read the screen through `Show`.

Points belong to touches only. `send` needs an object to receive the message and `show` needs one to print, so both keep using `Visible`. A single function turns a target into a position for `Tap` and `Drag`, so both can mix forms, as in `drag Slot#2 @300,500`. `Drag` still resolves all its targets before the press, so a bad last target fails without leaving a touch held down. An active object actually named like a point still wins.

Two details of points deserve care. `show` rounds coordinates to whole numbers, so a copied point can be half a unit off the centre, which is harmless for anything a finger could hit. The typed point also has z 0, while an object's position carries its own z. A touch is probably judged by x and y alone, but that is worth checking in the input code. Numbers are read with the invariant culture, matching how `Describe` writes them.

Numbering by eye in a long hierarchy is tedious, hence `find`. It goes over the same collection, matches the text without regard to case against names, label texts and sprite names, and prints one line per object: the target, the path, then the parts `show` would give. Coordinates are left out of the matching, since searching for a digit would otherwise hit half the screen. The target is numbered only when the name is shared, and quoted only when it has a blank, so it can be copied straight into the next command.

When nothing matches, `find` throws an `ArgumentException`, which `Execute` already turns into an error line and a false result. That fits how a missing object behaves elsewhere and lets a script use `find` as a check. An empty answer would look like a successful command that prints nothing. The error for too few words points to `help`, whose text is probably kept by the program around this class and would want a line for `find` and the new forms.

Tests should pin down a quoted name reaching `Tap`, a `send` argument with quotes and doubled blanks arriving exactly as before, and an unclosed quote leaving the words as they were. They should also take `Name#1`, the last number and one past it, and compare the choice with the order in `Show`. A tap at the point printed for a button should do the same as a tap by its name. Finally, each target that `find` prints for a shared name should lead back to the object on that line.

@@ -95,6 +95,12 @@
 
 		// ---- commands ----
 
+		// Where a command takes an object, it takes any of these (`find` prints them ready to type):
+		//   Name or Parent/Name   an object on the screen
+		//   "Name with spaces"    the same, in quotes
+		//   Name#2                the second object of that name, in the order `show` prints them
+		//   @x,y                  a point on the screen, as `show` prints it (only to tap and drag)
+
 		/// <summary>Runs one command line; what it prints goes to the output. Returns false on a bad command.</summary>
 		public bool Execute(string line)
 		{
@@ -104,13 +110,14 @@
 			{
 				switch (words[0])
 				{
-					case "send": Need(words, 3); Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
-					case "tap": Need(words, 2); Tap(words[1]); break;
-					case "drag": Need(words, 3); Drag(words.Skip(1).ToArray()); break;
+					case "send": Need(words, 3); Send(Unquote(words[1]), words[2], words.Length > 3 ? Rest(words, 3) : null); break;
+					case "tap": Need(words, 2); Tap(Unquote(words[1])); break;
+					case "drag": Need(words, 3); Drag(words.Skip(1).Select(w => Unquote(w)).ToArray()); break;
 					case "key": Need(words, 2); Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 					case "wait": Need(words, 2); Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 					case "rotate": Need(words, 2); Rotate(words[1]); break;
-					case "show": output.Write(Show(words.Length > 1 ? words[1] : null)); break;
+					case "show": output.Write(Show(words.Length > 1 ? Unquote(words[1]) : null)); break;
+					case "find": Need(words, 2); output.Write(Find(Unquote(string.Join(" ", words.Skip(1))))); break;
 					case "quit": Application.Quit(); break;
 					default: throw new ArgumentException("unknown command '" + words[0] + "'");
 				}
@@ -123,9 +130,52 @@
 			}
 		}
 
+		static readonly char[] Blanks = { ' ', '\t' };
+
+		/// <summary>The words of a command line. A word that begins with a quote runs to the quote that
+		/// closes it, blanks and all, and keeps both; a quote that is never closed is a plain character.</summary>
 		static string[] Split(string line)
 		{
-			return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> words = new List<string>();
+			int start = 0;
+			while (start < line.Length)
+			{
+				if (WordEnds(line, start)) { start++; continue; }
+				int end = line[start] == '"' ? QuoteEnds(line, start) : -1;
+				if (end < 0)
+				{
+					end = start + 1;
+					while (!WordEnds(line, end)) end++;
+				}
+				words.Add(line.Substring(start, end - start));
+				start = end;
+			}
+			return words.ToArray();
+		}
+
+		static bool WordEnds(string line, int at)
+		{
+			return at >= line.Length || Array.IndexOf(Blanks, line[at]) >= 0;
+		}
+
+		/// <summary>The place after the closing quote, or -1. Only a quote at the end of a word closes.</summary>
+		static int QuoteEnds(string line, int start)
+		{
+			for (int i = start + 1; i < line.Length; i++)
+				if (line[i] == '"' && WordEnds(line, i + 1)) return i + 1;
+			return -1;
+		}
+
+		static string Unquote(string word)
+		{
+			bool quoted = word.Length > 2 && word[0] == '"' && word[word.Length - 1] == '"';
+			return quoted ? word.Substring(1, word.Length - 2) : word;
+		}
+
+		/// <summary>The words from the given one on as one text: quotes as typed, each gap one space.</summary>
+		static string Rest(string[] words, int first)
+		{
+			return string.Join(" ", words.Skip(first).SelectMany(w => w.Split(Blanks, StringSplitOptions.RemoveEmptyEntries)));
 		}
 
 		static void Need(string[] words, int count)
@@ -133,16 +183,43 @@
 			if (words.Length < count) throw new ArgumentException("'" + words[0] + "' needs more words (type 'help')");
 		}
 
-		/// <summary>An object the player can see: active, by name or path.</summary>
+		/// <summary>An object the player can see: active, by name or path, or numbered among its namesakes (Name#2).</summary>
 		static GameObject Visible(string name)
 		{
 			GameObject go = GameObject.Find(name);
-			if (go == null)
-			{
-				GameObject any = Engine.FindAny(name);
-				throw new ArgumentException(any == null ? "no object '" + name + "'" : "'" + name + "' is not on the screen");
-			}
+			if (go != null) return go;
+			// An object whose own name ends in a number sign and a number goes before the numbering.
+			if (Engine.FindAny(name) != null) throw new ArgumentException("'" + name + "' is not on the screen");
+			go = Numbered(name);
+			if (go == null) throw new ArgumentException("no object '" + name + "'");
 			return go;
+		}
+
+		/// <summary>The object Name#2 stands for; null when there is no number or no such name on the screen.</summary>
+		static GameObject Numbered(string name)
+		{
+			int mark = name.LastIndexOf('#');
+			int number;
+			if (mark < 1 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+			string bare = name.Substring(0, mark);
+			List<Seen> same = OnScreen().Where(s => s.Is(bare)).ToList();
+			if (same.Count == 0) return null;
+			if (number < 1 || number > same.Count)
+				throw new ArgumentException("'" + name + "' is not on the screen: " + same.Count + " there with the name '" + bare + "'");
+			return same[number - 1].Go;
+		}
+
+		/// <summary>Where a touch on the target goes: the point typed (@x,y), or the object's place.</summary>
+		static Vector3 Place(string target)
+		{
+			string[] xy = target.Split(',');
+			float x, y;
+			if (xy.Length == 2 && xy[0].StartsWith("@", StringComparison.Ordinal)
+				&& float.TryParse(xy[0].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+				&& GameObject.Find(target) == null)
+				return new Vector3(x, y, 0f);
+			return Visible(target).transform.position;
 		}
 
 		/// <summary>A button press: the message the button's tk2dUIItem sends to its target.</summary>
@@ -163,10 +240,10 @@
 			Engine.Run(Settle);
 		}
 
-		/// <summary>A touch on the object: press and release where it is on the screen.</summary>
+		/// <summary>A touch on the object (or point): press and release where it is on the screen.</summary>
 		public void Tap(string objectName)
 		{
-			Vector3 p = Visible(objectName).transform.position;
+			Vector3 p = Place(objectName);
 			Input.HostMove(p);
 			Input.HostPress();
 			Engine.Tick();
@@ -175,10 +252,10 @@
 			Engine.Run(Settle);
 		}
 
-		/// <summary>Press on the first object, move through the others, release on the last.</summary>
+		/// <summary>Press on the first object (or point), move through the others, release on the last.</summary>
 		public void Drag(string[] objectNames)
 		{
-			Vector3[] points = objectNames.Select(n => Visible(n).transform.position).ToArray();
+			Vector3[] points = objectNames.Select(n => Place(n)).ToArray();
 			Input.HostMove(points[0]);
 			Input.HostPress();
 			Engine.Tick();
@@ -222,7 +299,7 @@
 		{
 			StringBuilder b = new StringBuilder();
 			if (objectName != null) Print(Visible(objectName), 0, b);
-			else foreach (GameObject root in Engine.Roots) if (root.activeInHierarchy) Print(root, 0, b);
+			else foreach (GameObject root in ActiveRoots()) Print(root, 0, b);
 			return b.ToString();
 		}
 
@@ -231,11 +308,46 @@
 			b.Append(new string(' ', depth * 2)).Append(go.name);
 			foreach (string part in Describe(go)) b.Append("  ").Append(part);
 			b.Append('\n');
+			foreach (GameObject child in ActiveChildren(go)) Print(child, depth + 1, b);
+		}
+
+		static IEnumerable<GameObject> ActiveRoots()
+		{
+			foreach (GameObject root in Engine.Roots) if (root.activeInHierarchy) yield return root;
+		}
+
+		static IEnumerable<GameObject> ActiveChildren(GameObject go)
+		{
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
 				GameObject child = go.transform.GetChild(i).gameObject;
-				if (child.activeSelf) Print(child, depth + 1, b);
-			}
+				if (child.activeSelf) yield return child;
+			}
+		}
+
+		/// <summary>An object on the screen and its path from the root (/Root/Child).</summary>
+		class Seen
+		{
+			public GameObject Go;
+			public string Path;
+
+			/// <summary>Whether the object goes by this name, or by this end of its path.</summary>
+			public bool Is(string name) { return Path.EndsWith("/" + name.TrimStart('/'), StringComparison.Ordinal); }
+		}
+
+		/// <summary>Every object on the screen, in the order `show` prints them.</summary>
+		static List<Seen> OnScreen()
+		{
+			List<Seen> seen = new List<Seen>();
+			foreach (GameObject root in ActiveRoots()) Collect(root, "", seen);
+			return seen;
+		}
+
+		static void Collect(GameObject go, string path, List<Seen> seen)
+		{
+			path += "/" + go.name;
+			seen.Add(new Seen { Go = go, Path = path });
+			foreach (GameObject child in ActiveChildren(go)) Collect(child, path, seen);
 		}
 
 		/// <summary>What a player sees of an object: label texts in quotes, sprite names in brackets, and
@@ -258,5 +370,35 @@
 		}
 
 		static string Quote(string s) { return "\"" + (s ?? "").Replace("\n", "\\n") + "\""; }
+
+		/// <summary>The objects on the screen with the text in their name, label or sprite (in any case), one a
+		/// line: the object as a command takes it, its path, and what `show` tells of it.</summary>
+		public string Find(string text)
+		{
+			List<Seen> all = OnScreen();
+			StringBuilder b = new StringBuilder();
+			foreach (Seen seen in all)
+			{
+				string[] parts = Describe(seen.Go).ToArray();
+				// The place of a touch (@x,y) is no text to look in.
+				if (!Holds(seen.Go.name, text) && !parts.Any(p => p[0] != '@' && Holds(p, text))) continue;
+				b.Append(Target(seen, all)).Append("  ").Append(seen.Path);
+				foreach (string part in parts) b.Append("  ").Append(part);
+				b.Append('\n');
+			}
+			if (b.Length == 0) throw new ArgumentException("nothing on the screen has '" + text + "'");
+			return b.ToString();
+		}
+
+		static bool Holds(string s, string text) { return s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+		/// <summary>The object as a command takes it: numbered when it shares its name, in quotes when that has blanks.</summary>
+		static string Target(Seen seen, List<Seen> all)
+		{
+			string name = seen.Go.name;
+			List<Seen> same = all.Where(s => s.Is(name)).ToList();
+			string target = same.Count > 1 ? name + "#" + (same.IndexOf(seen) + 1) : name;
+			return target.IndexOfAny(Blanks) >= 0 ? "\"" + target + "\"" : target;
+		}
 	}
 }
